The Starry Night swatch handler crashes on a bad stored color. When a sky, single-stars or double-stars swatch is checked, the stored channels are fed straight into the swatch brush. A channel outside 0–255, such as 256 or -1, throws OverflowException in a handler with no try block. By then the R/G/B controls, HSL sliders and cached colors already hold the invalid values and the swatch is left unpainted. Loading a swatch should never fail this way. Out-of-range channels should be pinned to 0–255 in the effect's record, so every control and the swatch show the same valid color.

StarsStarryNightDoubleColor_Checked loads the color of the checked swatch into the shared controls. The sky, single-stars, Double01 and Double02 blocks all follow the same steps. Each one reads the three channels from the settings record of the selected effect row and passes them to m_colorR/G/B.setValue. It then copies them into iCEBackgroundColor, iCEColorLevel1 or iCEColorLevel2, calls SetHSLParamsFromRGB, and paints the swatch rectangle with Color.FromRgb(Convert.ToByte(...)). The only thing that keeps this safe is a comment next to the sky fill, saying stored channel values must lie in 0–255 and that no try block surrounds the handler.

Convert.ToByte on an int outside 0–255 throws OverflowException. Take a stored sky triple of (300, -5, 128). Today the sky block calls setValue(300), setValue(-5) and setValue(128), stores the same three numbers in iCEBackgroundColor and moves the HSL sliders from them. It then throws on Convert.ToByte(300). The rectangle keeps its old fill, and the single-stars and double-stars blocks further down never run. Because this is a Checked handler with nothing catching, the exception reaches the dispatcher and probably takes the window down. Even if something higher up catches it, the controls and cache are left holding a color the swatch never showed.

I want to clamp each channel into 0–255 before anything reads it. The question is where the clamped value should live. One option is to clamp only inside the Convert.ToByte calls. That removes the throw, but the R/G/B controls, the HSL sliders and the cache would still get 300 and -5 while the swatch shows 255 and 0. The other option is to copy the clamped values into locals and rewrite every use in all four blocks. That touches almost every line of the handler for the same result. I will instead write the clamped values back into the record at the top of each block, right after the mode radio is forced on. Every line that follows already reads from the record, so the existing code needs no other change and all consumers see one consistent color. The Quicksand click handler already assigns into record channels the same way, so writing into the record matches how this class treats it. It also means a later save stores a color the hardware can use instead of the out-of-range one.

The clamp itself is Math.Max(0, Math.Min(255, value)). I will put it in a small private static method next to the handler rather than repeating it twelve times. The method takes and returns int, matching how the channels are already handed to setValue and SetHSLParamsFromRGB. The comment that states the 0–255 precondition becomes false and has to say instead that the channels were clamped above, so Convert.ToByte cannot overflow there.

All four blocks need the write-back: sky into StarryNight_Sky, single stars into StarryNight_Stars_Single, and the two double slots into StarryNight_Stars_Double01 and StarryNight_Stars_Double02. Each clamp sits inside the inner swatch test, so a record is only normalised when its swatch is the one being loaded. Records that are never opened stay as they are. The Double01 and Double02 branches are an else-if pair, and each clamps only its own slot.

Valid colors do not change. For a stored single-stars triple of (10, 20, 30), the clamp returns the same numbers. The record is rewritten with identical values, and the controls, the iCEColorLevel1 cache, the HSL sliders and the fill all come out exactly as now. For the (300, -5, 128) sky triple, the record becomes (255, 0, 128). setValue receives 255, 0 and 128, iCEBackgroundColor holds the same, and the swatch is painted with that color. The handler then goes on to the stars blocks as usual.

Boundaries matter: 0 and 255 must pass through untouched, 256 must become 255 and -1 must become 0. A test should load a record with one channel at 256 and another at -1 into each of the four swatches. It should check that the handler returns normally, and that the record, the corresponding cache array and the rectangle fill all hold the clamped triple. A second case should confirm that an in-range triple leaves the record and the fill unchanged.

The rest of the handler stays as it is. The m_bColorPicker and m_bStarryNightColor resets, GradientSlider, enabling btnSave, the radio cascades and the order of the blocks are all unchanged, as are the other Starry Night and Quicksand handlers. The only change a caller can see is that loading a swatch may now correct an out-of-range channel in the settings record.

@@ -194,6 +194,15 @@
                 m_settings[lvEffect.SelectedIndex].iSpeed = (int)(Lighting.Type4_Speed.LONG);
         }
 
+        /// <summary>
+        /// Pins a stored Starry Night color channel into the 0–255 range that the swatch brush
+        /// and the R/G/B controls accept.
+        /// </summary>
+        private static int ClampStarryNightChannel(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
         private void StarsStarryNightDoubleColor_Checked(object sender, RoutedEventArgs e)
         {
             // Loads the stored color of whichever swatch radio is checked so that it can be
@@ -220,6 +229,13 @@
                     // consistent with the color being edited.
                     this.RbtnSingle_SkyStarryNight.IsChecked = true;
 
+                    // Out-of-range stored channels are pinned to 0–255 in the record itself, so
+                    // the R/G/B controls, the cache, the HSL sliders and the swatch below all see
+                    // the same valid color.
+                    m_settings[lvEffect.SelectedIndex].StarryNight_Sky[0] = ClampStarryNightChannel(m_settings[lvEffect.SelectedIndex].StarryNight_Sky[0]);
+                    m_settings[lvEffect.SelectedIndex].StarryNight_Sky[1] = ClampStarryNightChannel(m_settings[lvEffect.SelectedIndex].StarryNight_Sky[1]);
+                    m_settings[lvEffect.SelectedIndex].StarryNight_Sky[2] = ClampStarryNightChannel(m_settings[lvEffect.SelectedIndex].StarryNight_Sky[2]);
+
                     // Stored channels go into the shared R/G/B controls at indices 0, 1 and 2 for
                     // R, G and B.
                     this.m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Sky[0]);
@@ -237,9 +253,8 @@
                     // The swatch's visible rectangle is the element named "Rect" inside the radio
                     // button's control template.
                     rec = this.RbtnSingleColor_StarsStarryNight_Sky.Template.FindName("Rect", RbtnSingleColor_StarsStarryNight_Sky) as Rectangle;
-                    // Stored channel values must lie in 0–255, since Convert.ToByte throws
-                    // OverflowException on a value such as 256. No try block surrounds this
-                    // handler.
+                    // The channels were clamped to 0–255 above, so Convert.ToByte cannot throw
+                    // OverflowException here even when the record held a value such as 256.
                     rec.Fill = new SolidColorBrush(Color.FromRgb(Convert.ToByte(m_settings[lvEffect.SelectedIndex].StarryNight_Sky[0]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].StarryNight_Sky[1]), Convert.ToByte(m_settings[lvEffect.SelectedIndex].StarryNight_Sky[2])));
                 }
             }
@@ -251,6 +266,11 @@
                     // Selecting the single stars swatch forces the single stars mode radio on as
                     // well.
                     this.RbtnSingle_StarsStarryNight.IsChecked = true;
+
+                    // Pins the stored single stars channels to 0–255 before they are loaded.
+                    m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Single[0] = ClampStarryNightChannel(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Single[0]);
+                    m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Single[1] = ClampStarryNightChannel(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Single[1]);
+                    m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Single[2] = ClampStarryNightChannel(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Single[2]);
 
                     this.m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Single[0]);
                     this.m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Single[1]);
@@ -278,6 +298,11 @@
                     // Either double swatch forces the double stars mode radio on.
                     this.RbtnDouble_StarsStarryNight.IsChecked = true;
 
+                    // Pins the stored first double color channels to 0–255 before they are loaded.
+                    m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double01[0] = ClampStarryNightChannel(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double01[0]);
+                    m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double01[1] = ClampStarryNightChannel(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double01[1]);
+                    m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double01[2] = ClampStarryNightChannel(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double01[2]);
+
                     this.m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double01[0]);
                     this.m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double01[1]);
                     this.m_colorB[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double01[2]);
@@ -295,6 +320,11 @@
                 {
                     // The second double swatch also forces the double stars mode radio on.
                     this.RbtnDouble_StarsStarryNight.IsChecked = true;
+
+                    // Pins the stored second double color channels to 0–255 before they are loaded.
+                    m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[0] = ClampStarryNightChannel(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[0]);
+                    m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[1] = ClampStarryNightChannel(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[1]);
+                    m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[2] = ClampStarryNightChannel(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[2]);
 
                     this.m_colorR[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[0]);
                     this.m_colorG[lvEffect.SelectedIndex].setValue(m_settings[lvEffect.SelectedIndex].StarryNight_Stars_Double02[1]);
